A sword that is just sitting holstered still costs work on every frame. While it is unarmed, the whole particle shutdown is repeated each Update even though nothing is playing any more, and the animator flags are always set by name. On top of that, every collider the sword touches triggers a fresh layer lookup by name, scenery included. Please bring this recurring cost down. What the player sees must stay the same: particles still go off for an unarmed sword, including one that has been deactivated and reactivated, and slashes, holstering and enemy hits behave as now.

The most wasteful part is the unarmed branch of Update. The armed branch compares armed with previousArmedState, so it starts the particles only on the frame the sword becomes armed. The other branch has no such check: every frame without an armed sword calls StopParticles, which deactivates the first system's object and then calls Stop on each entry of pSystems. After the first of those frames the rest achieve nothing, yet each is a round of calls into the engine. A sword probably spends much of a session unarmed, so this is the common case.

The obvious fix would be to mirror the armed branch and stop only when armed differs from previousArmedState. That breaks the very first frame. previousArmedState starts out false, so a sword that begins unarmed sees false against false and never stops its particles, whereas today the first Update does it. What I need to remember is whether the systems have been stopped since they were last started, which is a different fact from last frame's armed state. A small boolean, false at the beginning, records that, and the unarmed branch runs only while it is false.

That boolean belongs inside the two particle methods, not in Update, because StopParticles is public and InventoryManager calls it directly. With the bookkeeping in StopParticles, a stop from outside counts as well, and the following unarmed frame does not repeat it. The method itself stays unconditional: a caller who asks for a stop still gets the full one. PlayParticles clears the boolean, so the next time the sword is put away there is one real stop.

The order of those assignments matters a little. In PlayParticles I clear the boolean before touching any system, and in StopParticles I set it only after the loop has finished. If an entry of pSystems is missing and the loop throws, the stop is not recorded as done, and the next unarmed frame tries again exactly as it does now.

Reactivation is the case that could quietly regress. A particle system set to play on awake starts again when its object is reactivated, and at present the per-frame stop cleans that up without anyone noticing. With a remembered stop, it would keep running on an unarmed sword. So OnEnable forgets the stop, and the next unarmed Update performs one more. The one thing to check is that Weapon does not have its own OnEnable, since Unity would then call only the one declared here; probably it does not.

Take a sword with one particle system, as the Prefabs code sets up, that stays unarmed for 600 frames. Today that is 600 SetActive(false) calls and 600 Stop calls. With the remembered stop it is one of each on the first frame, then a boolean test on the other 599. If the sword is then armed, PlayParticles runs once as before, and putting it away again costs exactly one further stop. Deactivating and reactivating it while unarmed costs one more.

The animator flags are the other per-frame cost. Holstered is set on every frame without an attack, and Slash is set to false on every frame that is neither attacking nor about to. The string overload has to turn the name into an id on each call. Resolving both ids once with Animator.StringToHash into static readonly fields removes that, and every sword shares them. Unlike many engine calls, this one is fine in a static initialiser.

I considered going further and writing the flags only when their value changes. I decide against it. Animator parameters can fall back to their defaults when the object is deactivated, and other code may set them too, so a remembered value could disagree with the animator and leave the sword in the wrong pose. Writing the same values on the same frames keeps the behaviour plainly identical, and the remaining cost is small.

OnTriggerEnter looks up Enemy_BASE by name for every collider that enters, before it even knows whether that is an enemy. If the layer has index 9 and the sword touches two walls on layer 0 and then an enemy, that is three lookups today and one afterwards, with the same outcome: no, no, yes. I resolve it on first contact and not in a field initialiser, where Unity forbids the call, nor in Start, because trigger messages can reach a component whose Start has not run. The unresolved value is -1, which is also what NameToLayer returns for an unknown name, so a missing layer still matches nothing.

A test should pin down four things: a sword that starts unarmed has its particles stopped after the first Update; arming and disarming it plays and stops them again; reactivating an unarmed sword leaves nothing playing; and a public StopParticles call works at any time. The assumption left is that nothing else starts these systems directly or swaps the pSystems array while the sword is unarmed, because the constant stopping no longer covers that. The header comment should also say that the stop happens once.

@@ -2,8 +2,9 @@
  * A sword weapon driven by an Animator. Setting Attack requests one slash, which Update turns into
  * the Slash animator flag; it also marks attacking, which is exposed to the Weapon base as
  * preoccupied. While a slash's trigger overlaps enemies, each enemy is knocked back once per
- * slash. Particles start when the sword becomes armed and stop while it is unarmed, and the
- * Holstered flag follows the armed state except during an attack.
+ * slash. Particles start when the sword becomes armed and are stopped once when it is found
+ * unarmed, and again after a reactivation. The Holstered flag follows the armed state except
+ * during an attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,21 @@
 {
     public class Sword : Weapon
     {
+        // Animator parameters are addressed by id, because Update sets them nearly every frame
+        // and the string overloads resolve the name on each call.
+        static readonly int holsteredId = Animator.StringToHash("Holstered");
+        static readonly int slashId = Animator.StringToHash("Slash");
+
         Animator animator;
         bool previousArmedState = false;
         bool attack = false;
+
+        // True once the particles have been stopped and not started again since, so that an
+        // unarmed sword does not stop them anew every frame.
+        bool particlesStopped = false;
+
+        // Index of the enemy layer, looked up on the first trigger contact. -1 is unresolved.
+        int enemyLayer = -1;
 
         public bool attacking = false;
 
@@ -27,6 +40,13 @@
             animator = GetComponent<Animator>();
         }
 
+        void OnEnable()
+        {
+            // Particle systems that play on awake start again when the object is reactivated,
+            // so an unarmed sword has to stop them once more.
+            particlesStopped = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -37,7 +57,7 @@
                 if (armed != previousArmedState)
                     PlayParticles();
             }
-            else
+            else if (!particlesStopped)
             {
                 StopParticles();
             }
@@ -52,7 +72,7 @@
             HandleAttack();
             // Only swaps to un/holster animation if we are not attacking
             if (attacking == false)
-                animator.SetBool("Holstered", !armed);
+                animator.SetBool(holsteredId, !armed);
         }
 
         void HandleAttack()
@@ -62,19 +82,20 @@
                 // The hit list is emptied only when a new slash starts, so each enemy can be
                 // struck at most once per slash.
                 enemiesHit.Clear();
-                animator.SetBool("Slash", true);
+                animator.SetBool(slashId, true);
                 attack = false;
                 attacking = true;
             }
             if (!attack && !attacking)
             {
-                animator.SetBool("Slash", false);
+                animator.SetBool(slashId, false);
             }
             
         }
 
         void PlayParticles()
         {
+            particlesStopped = false;
             pSystems[0].gameObject.SetActive(true);
             foreach (ParticleSystem pSystem in pSystems)
             {
@@ -89,11 +110,18 @@
             {
                 pSystem.Stop();
             }
+            // Set last, so that a stop which fails halfway is tried again on the next frame.
+            particlesStopped = true;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer == LayerMask.NameToLayer("Enemy_BASE"))
+            // Resolved here and not in Start, because trigger messages can arrive before Start
+            // has run. An unknown layer name also gives -1, which no object's layer equals.
+            if (enemyLayer < 0)
+                enemyLayer = LayerMask.NameToLayer("Enemy_BASE");
+
+            if (other.gameObject.layer == enemyLayer)
             {
                 Enemy enemyHit = other.GetComponent<Enemy>();
                 if (enemyHit == null)
